When a reference-line or road stakeout measure is left out of the HeXML 1.8 export, the log often says nothing, or gives a warning that does not tell the two kinds apart. A reference-line application whose parameter has an unexpected type even throws and stops the export.

Every existing survey result that is dropped should leave a warning naming the kind of measure, the point, the application's start time and the reason. An unexpected parameter type should cost only the values taken from that parameter, with a warning, for roads too. A null survey result stays silent, and valid data exports as before.

Both methods here turn one survey result into one HeXML element, and both signal "leave this one out" by returning null. That contract is sound: the reference-line caller passes the return value straight to AddIfNotNull, so a null simply disappears from the list. The trouble is that the person who ran the export has little chance of learning that something disappeared, or why.

The opening condition in each method folds three situations into one. A null result, a result without a technical point, and a missing stakeout application all end in the same bare return null, with nothing logged. The first is harmless, because there is nothing to export. The other two mean that a real measurement existed and is now absent from the file, which is exactly the sort of thing a surveyor notices weeks later.

The one case that does get logged, failing to obtain a unique id, is reported poorly. Both methods use the same message resource, whose name mentions CreateHexagonApplicationRefLineMeasure, and both hand it only the technical point. For the same point, a lost road measure and a lost reference-line measure therefore produce the same warning. Nothing in it says which stakeout application the measure came from either.

The reference-line method also has a harsher failure. It casts stakeoutApplication.Parameter directly to IStakeoutParameter, and the existing comment admits that this throws InvalidCastException for any other type. By then the id has been obtained and the survey result's own values have been applied to the element, so one odd parameter discards good data. Unless something further up catches the exception, it probably ends the whole export as well.

The road method takes the opposite approach to the same situation. It tests for IStakeoutRoadParameter and, when the test fails, quietly leaves the road element name unset. I prefer that tolerance to an exception, but the silence has the same drawback as the null returns. I want both methods to behave alike: keep the measured part, leave out what cannot be read from the parameter, and say so in the log.

I separate the null result from the other two cases instead of warning about all three. A null result carries no measurement, and a caller may well pass one on purpose after a type test, so a warning there could be pure noise. The missing point and the missing application go through one shared check that logs and returns false. Both methods still return null in those situations, so the callers keep getting what they get today.

For the wording I considered writing a new sentence for every reason. The existing resource already expresses that an application measure cannot be exported, and it probably exists in more than one language, so I keep it for every dropped measure and enrich only the argument. That argument becomes a short description with the application name, the point, the start time and a reason in brackets. The reason text itself is plain English, which I accept because new resource entries would reach beyond this code.

The parameter warning does need its own sentence, since the measure is exported in that case and the existing message would be wrong. It says that stakeout parameter values are left out for the described measure, and it names the runtime type of the parameter, which is the first thing a developer would ask for. I pass the description as an argument and never splice it into the message, so a point name containing curly braces cannot be mistaken for a placeholder.

To identify the application I use its start time and not GetApplicationNumber. I would have to check whether that method hands out numbers as it goes; if it does, calling it for a measure that is then dropped could shift the numbers of later ones. The start time is a plain property that both methods already read. DateTime.MinValue already means "unset" here, so the description says "application without start time" in that case instead of printing a date in year 1.

Take a reference-line result with no technical point, belonging to an application started on 5 March 2024 at 10:15. Today the null-conditional test is true, the method returns null, and the log stays empty. With the new behaviour it still returns null, but the warning's argument reads "REFLINE, no technical point, application started 2024-03-05 10:15:00 (survey result is incomplete)". The same gap on a road result starts with ROADRUNNER instead, so the two can no longer be confused.

Now take a complete reference-line result whose application has a Parameter of some class, say CustomParameter, that does not implement IStakeoutParameter. Today the cast throws InvalidCastException and the element is lost. Afterwards the as conversion gives null while Parameter itself is not null, so the method logs "(parameter type CustomParameter)" at the end of the description, skips the second ProcessRefLineCommon call and returns the element with the values from the survey result.

A null Parameter needs care, because as also yields null for it. At present the cast lets null through and ProcessRefLineCommon is called with it, so I keep that call and treat only a non-null Parameter of the wrong type as unexpected. On the road side a null Parameter likewise stays silent, with the names unset as they are now. Whether some legitimate road application uses a non-road parameter still has to be checked; if so, the warning would be accurate but perhaps frequent.

Two comments have to move with the behaviour. The one describing the InvalidCastException becomes false, and the one above the first condition should explain why a null result is silent while an incomplete one is not. The summary of the road method says it returns null under the same conditions as the reference-line export, which stays true, and I extend it to mention the warning. Signatures and return types remain as they are, so the partial files that call these methods need nothing.

Tests should pin down the split first: a null result returns null with no warning, while a missing point, a missing application, or both together return null with exactly one. They should check that reference-line and road warnings for the same point differ, and that an unset start time never appears as a date. For the parameter, an unexpected type must yield an element that still holds its measured hinge distance plus one warning, and a proper IStakeoutParameter must yield the same element as before with none.

@@ -37,9 +37,16 @@
 
 		private HexagonLandXMLApplicationResultsApplicationReflineMeasure CreateHexagonApplicationRefLineMeasure(IReferenceLinmiviLorResult referenceLinmiviLorResult, IStakeoutApplication stakeoutApplication)
 		{
-			// A missing result, technical point or application yields null instead of throwing, so
-			// the caller can skip this entry and keep exporting the rest.
-			if (referenceLinmiviLorResult?.TechnicalPoint == null || stakeoutApplication == null)
+			// A missing result is nothing to export and yields null without a warning. A result
+			// whose technical point or application is missing also yields null, but is logged,
+			// since its measured values are then absent from the file. Either way nothing is
+			// thrown, so the caller can skip this entry and keep exporting the rest.
+			if (referenceLinmiviLorResult == null)
+			{
+				return null;
+			}
+
+			if (!HasApplicationMeasureSource("REFLINE", referenceLinmiviLorResult.TechnicalPoint, stakeoutApplication))
 			{
 				return null;
 			}
@@ -50,7 +57,7 @@
 			// duplicate or empty id.
 			if (!TryGetUniqueId(technicalPoint, out string id))
 			{
-				LandXmlFileExport.Logger.Warn(Messages.HeXml18FileExport_CreateHexagonApplicationRefLineMeasure_Cannot_export_ApplicationMeasure, referenceLinmiviLorResult.TechnicalPoint);
+				WarnApplicationMeasureNotExported("REFLINE", technicalPoint, stakeoutApplication, "no unique point id available");
 				return null;
 			}
 
@@ -96,21 +103,35 @@
 			// The survey result is applied first and the stakeout parameter second, both onto the
 			// same element. Any field that both of them set ends up holding the parameter's value.
 			ProcessRefLineCommon(referenceLinmiviLorResult, result);
-			// This cast throws InvalidCastException if the application's Parameter does not
-			// implement IStakeoutParameter. A null Parameter casts to null without throwing.
-			ProcessRefLineCommon((IStakeoutParameter)stakeoutApplication.Parameter, result);
+			// A null Parameter is passed on as null. A Parameter that does not implement
+			// IStakeoutParameter is logged and skipped, so the measured values are still exported.
+			var stakeoutParameter = stakeoutApplication.Parameter as IStakeoutParameter;
+			if (stakeoutParameter == null && stakeoutApplication.Parameter != null)
+			{
+				WarnStakeoutParameterIgnored(result.ApplicationName, technicalPoint, stakeoutApplication);
+			}
+			else
+			{
+				ProcessRefLineCommon(stakeoutParameter, result);
+			}
 
 			return result;
 		}
 
 		/// <summary>
 		/// Builds the road stakeout element and fills only the fields that hold valid measurements.
-		/// It returns null under the same conditions as the reference-line export.
+		/// It returns null under the same conditions as the reference-line export, and logs a
+		/// warning for the same reasons.
 		/// </summary>
 		private HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad CreateCommonHexagonApplicationRoadRunnerRoad(IRoadSurveyResult roadSurveyResult,
 																													   IStakeoutApplication stakeoutApplication)
 		{
-			if (roadSurveyResult?.TechnicalPoint == null || stakeoutApplication == null)
+			if (roadSurveyResult == null)
+			{
+				return null;
+			}
+
+			if (!HasApplicationMeasureSource("ROADRUNNER", roadSurveyResult.TechnicalPoint, stakeoutApplication))
 			{
 				return null;
 			}
@@ -118,8 +139,7 @@
 			ITechnicalPoint technicalPoint = roadSurveyResult.TechnicalPoint;
 			if (!TryGetUniqueId(technicalPoint, out string id))
 			{
-				LandXmlFileExport.Logger.Warn(Messages.HeXml18FileExport_CreateHexagonApplicationRefLineMeasure_Cannot_export_ApplicationMeasure,
-											  roadSurveyResult.TechnicalPoint);
+				WarnApplicationMeasureNotExported("ROADRUNNER", technicalPoint, stakeoutApplication, "no unique point id available");
 				return null;
 			}
 			var result = new HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad
@@ -300,7 +320,7 @@
 #endif
 
 			// Layer and road element names are copied only when the parameter is a road parameter.
-			// For any other parameter type they stay unset.
+			// For any other parameter type they stay unset, and a warning is logged.
 			if (stakeoutApplication.Parameter is IStakeoutRoadParameter parameter)
 			{
 #if OTHER_DOMAIN_VERSION
@@ -308,8 +328,69 @@
 #endif
 				result.RoadElementName = parameter.RoadElementName;
 			}
+			else if (stakeoutApplication.Parameter != null)
+			{
+				WarnStakeoutParameterIgnored(result.ApplicationName, technicalPoint, stakeoutApplication);
+			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Checks that a survey result has both the technical point and the stakeout application
+		/// its element is built from. If not, a warning is logged, because the result is then
+		/// left out of the file.
+		/// </summary>
+		private static bool HasApplicationMeasureSource(string applicationName, ITechnicalPoint technicalPoint, IStakeoutApplication stakeoutApplication)
+		{
+			if (technicalPoint != null && stakeoutApplication != null)
+			{
+				return true;
+			}
+
+			WarnApplicationMeasureNotExported(applicationName, technicalPoint, stakeoutApplication, "survey result is incomplete");
+			return false;
+		}
+
+		private static void WarnApplicationMeasureNotExported(string applicationName, ITechnicalPoint technicalPoint, IStakeoutApplication stakeoutApplication, string reason)
+		{
+			string measure = DescribeApplicationMeasure(applicationName, technicalPoint, stakeoutApplication);
+			LandXmlFileExport.Logger.Warn(Messages.HeXml18FileExport_CreateHexagonApplicationRefLineMeasure_Cannot_export_ApplicationMeasure,
+										  string.Format(CultureInfo.InvariantCulture, "{0} ({1})", measure, reason));
+		}
+
+		private static void WarnStakeoutParameterIgnored(string applicationName, ITechnicalPoint technicalPoint, IStakeoutApplication stakeoutApplication)
+		{
+			string measure = DescribeApplicationMeasure(applicationName, technicalPoint, stakeoutApplication);
+			string parameterType = stakeoutApplication.Parameter.GetType().Name;
+			LandXmlFileExport.Logger.Warn("Stakeout parameter values are left out of the export for {0}",
+										  string.Format(CultureInfo.InvariantCulture, "{0} (parameter type {1})", measure, parameterType));
+		}
+
+		/// <summary>
+		/// Describes a measure for the log. The point and the application may both be null.
+		/// </summary>
+		private static string DescribeApplicationMeasure(string applicationName, ITechnicalPoint technicalPoint, IStakeoutApplication stakeoutApplication)
+		{
+			string point = technicalPoint == null
+				? "no technical point"
+				: string.Format(CultureInfo.InvariantCulture, "point {0}", technicalPoint);
+
+			string application;
+			if (stakeoutApplication == null)
+			{
+				application = "no stakeout application";
+			}
+			else if (stakeoutApplication.DateTime == DateTime.MinValue)
+			{
+				application = "application without start time";
+			}
+			else
+			{
+				application = string.Format(CultureInfo.InvariantCulture, "application started {0:yyyy-MM-dd HH:mm:ss}", stakeoutApplication.DateTime);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}", applicationName, point, application);
 		}
 	}
 }
